When the watched Animator float changes quickly, the Equal comparison can miss the target entirely, because the value may sit below it on one frame and well above it on the next. Widening the tolerance only makes repeat firing more likely. Please offer an additional comparison choice that fires once each time the value reaches or passes the target, respecting the direction setting. Existing choices must behave as they do now.

The Equal case asks whether the current sample lies within tolerance of targetValue. It looks at one frame at a time, so it only works if some frame happens to land inside that narrow band. An Animator float driven by a quick blend moves in steps, and a step larger than the band can jump right over it. Take targetValue 0.5 and tolerance 0.01, with the parameter reading 0.45 on one frame and 0.6 on the next. Equal sees a difference of about 0.1, compareMatched stays false, and the moment is lost although the value plainly went through 0.5.

The other choices do not fill the gap. GreaterThan with Positive does match at 0.6, but if the next frame reads 0.7 it matches again, since the value is still above the target and delta is still positive. Raising tolerance has a similar drawback: a wide band catches fast steps but can hold for several frames of a slow one. What is wanted is a test on the step between two samples, and previousValue is already kept for delta, so no new state is needed. I prefer a separate CompareMode member to changing Equal, because a scene that relies on Equal holding while the value rests near the target would otherwise change behaviour.

The new Crossing case passes previousValue and currentValue to a small helper. If the step starts below targetValue it must end at or above it; if it starts above, it must end at or below. For 0.45 to 0.6 that gives true, and for the following 0.6 to 0.7 it gives false, so the event fires once. The direction test stays as it is and combines naturally: the first step has a delta of about 0.15, which Positive accepts and Negative rejects, while a fall from 0.6 to 0.45 is the reverse. Any accepts both.

The edge worth settling is a sample exactly on the target. I count arrival and ignore departure: 0.45 to 0.5 is a crossing, 0.5 to 0.5 is not, and 0.5 to 0.6 is not. Counting both ends would fire twice for one pass. A value that touches 0.5 and turns back therefore still counts as having reached it. Tolerance plays no part here. The comment about Any mentions firing on frames with no change, which can never happen for a crossing, so it needs to say which modes it means.

Unity stores serialized enums as numbers, so the new member goes after LessThan and the existing three keep their values. The test that combines GreaterThan with Positive goes through an untouched case. New tests should pin the jump from 0.45 to 0.6 firing once, silence on 0.7 afterwards, both directions, and the landing, resting and leaving sequence around exactly 0.5.

@@ -66,6 +66,10 @@
                 // difference of 0.005, a match.
                 compareMatched = Mathf.Abs(currentValue - targetValue) <= tolerance;
                 break;
+            case CompareMode.Crossing:
+                // Looks at the step since the previous frame, so tolerance is not used.
+                compareMatched = CrossesTarget(previousValue, currentValue);
+                break;
             case CompareMode.GreaterThan:
                 compareMatched = currentValue > targetValue;
                 break;
@@ -75,8 +79,9 @@
         }
 
         float delta = currentValue - previousValue;
-        // With Any, the event fires on every frame the comparison holds, even frames with no
-        // change; Positive or Negative need delta strictly above or below zero.
+        // With Any, the event fires on every frame the comparison holds; for Equal, GreaterThan
+        // and LessThan that includes frames with no change. Positive or Negative need delta
+        // strictly above or below zero, which for Crossing selects the way targetValue is passed.
         bool directionMatched = triggerDirection switch
         {
             TriggerDirection.Positive => delta > 0f,
@@ -94,11 +99,28 @@
         previousValue = currentValue;
     }
 
+    // True when the step between two frames reaches or passes targetValue. Landing exactly on
+    // targetValue counts on arrival; a step that starts there does not count, so neither resting
+    // on it nor leaving it matches again.
+    // Example: with targetValue 0.5, a step from 0.45 to 0.6 matches although no frame reads 0.5.
+    private bool CrossesTarget(float fromValue, float toValue)
+    {
+        if (fromValue < targetValue)
+            return toValue >= targetValue;
+
+        if (fromValue > targetValue)
+            return toValue <= targetValue;
+
+        return false;
+    }
+
     public enum CompareMode
     {
         Equal,
         GreaterThan,
-        LessThan
+        LessThan,
+        // Kept last so that the numbers already saved in scenes and prefabs keep their meaning.
+        Crossing
     }
 
     public enum TriggerDirection
